Elevator buttons send Samus into the elevator as soon as she has finished turning and stands idle, however far the doors have risen by then. Where the doors rise slowly, she can walk in under doors that are still closing off the way. Level designers need a per-button setting for how far the doors must have opened before she boards, from not waiting at all to waiting until they are fully up. It must also cover the labs button, both after its first-use conversation and on later uses. Buttons already placed in scenes must keep today's timing.

The base routine ends by playing Idle and calling targetElevator.GetIntoElevator(leftSide) straight away. The comment above that call states the whole condition: the second turn has finished and Idle is playing. Nothing there asks about the doors, although the file header describes the sequence as raising the doors and then boarding. The order is right, but the boarding step never checks how far the raising has got.

So the result depends on how two clip lengths compare. Suppose the doors start to rise together with the second turn, the turn takes half a second and the raise clip takes two seconds. Under the present lines Samus boards at half a second, with a quarter of the door movement done. If the raise clip were only 0.4 seconds long, the same code would look fine, so this is a matter of each door's clip and belongs in a per-button setting.

I prefer a fraction to a plain on/off switch. A heavy door may be clear of Samus's head well before its clip ends, and making her stand until the last frame would feel sluggish. A public float from 0 to 1, doorsOpenBeforeBoarding, covers both ends and everything between. With the two-second clip above, 0.6 boards at about 1.2 seconds and 1 boards when the clip is done. A delay in seconds would also work, but it would need retuning whenever somebody changed the clip's length, whereas a fraction follows the clip.

The default has to be 0, because buttons already placed in scenes carry no value for the new field and take its initializer. With 0, the check succeeds on the first look: either the clip has stopped, or its normalized time is at least 0. A coroutine started with StartCoroutine runs synchronously up to its first yield, so GetIntoElevator is still reached in the same frame, right after Idle begins. I start the boarding coroutine without yielding on it, so with the default the arrival routine also gains no extra frame at its end.

Reading the clip's time alone would be a trap. A clip that plays once rewinds when it stops, so a loop that only waited for normalizedTime to reach 1 could miss the end, see 0 again and never finish. The test therefore asks IsPlaying first and treats a stopped raise clip as open enough. That also covers a button whose doors finished long before boarding. A clip set to clamp at its end instead keeps counting as playing, but its normalized time does reach 1, so the second half of the test releases it.

The setting has to stay within 0 and 1, since a clamped clip compared with a value far above 1 could hold Samus for a long time. The Range attribute enforces this in the inspector, which is where I expect the value to be set. Code that assigned the field directly could still go outside the range, but I don't think that justifies clamping on every read.

The labs button has two boarding calls of its own. On its first use it opens the Leave Civic conversation and boards from DialogueEnd; on later uses the else branch boards immediately. Both need the same wait, otherwise the setting would work on some buttons and silently do nothing on others. I put the wait and the GetIntoElevator call together in a protected coroutine on the base class and call it from all three places, instead of copying the loop. DialogueEnd stays a parameterless void method, because the dialogue system probably finds it by name.

In the first-use case the doors keep rising while the conversation runs, so by DialogueEnd the clip has usually stopped and boarding is immediate even with the setting at 1. If the player skips through the text quickly, the remaining wait still applies. Adding a fresh delay after the dialogue would be wrong, and measuring the clip itself avoids that.

Two things still have to be checked in the scenes. With a value above 0 there are now frames where Samus stands in Idle before boarding. Player control is probably held off for the whole sequence, as the animations already span many frames, but it should be confirmed for this gap. The door animation should also keep advancing when the doors are off camera, because a clip frozen by culling would keep a waiting Samus in place. Neither matters at the default.

A play-mode test should pin down that a value of 0 boards in the same frame as before, that 1 with a play-once clip boards after the clip stops and does not hang, and that a middle value boards while the clip is still playing. It should run the labs button through both DialogueEnd and a repeat use. The header and the labs comment about boarding at once also need to match the new behaviour.

@@ -3,6 +3,8 @@
  * animations with sounds, raise the doors and then board. Used starts the walk, and the walk calls
  * ArivedAtButton by name on arrival. ElevatorButtonDomestic refuses repeat uses in easy mode.
  * ElevatorButtonToLabs starts a conversation on its first use and boards only from DialogueEnd.
+ * On every button doorsOpenBeforeBoarding can hold the boarding back until the doors have risen
+ * far enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     public Elevator targetElevator;
     public Animation doors;
     public bool leftSide;
+
+    /// <summary>
+    /// Share of the doors' raise clip that must have played before Samus boards. 0 boards without
+    /// waiting for the doors, 1 waits for the whole clip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float doorsOpenBeforeBoarding = 0f;
 
     public bool isEndPoint;
 
@@ -117,7 +126,37 @@
         
         Samus.instance.anim.Play("Idle");
 
-        // Boarding starts only after the second turn has finished and Idle is playing.
+        // Boarding starts only after the second turn has finished and Idle is playing, and then
+        // only once the doors are open enough.
+        StartCoroutine(BoardWhenDoorsOpen());
+    }
+
+    /// <summary>
+    /// True once the raise clip has played as far as doorsOpenBeforeBoarding asks.
+    /// </summary>
+    bool DoorsOpenEnough()
+    {
+        // A clip that plays once rewinds to 0 when it stops, so a stopped clip counts as fully
+        // raised and the time is read only while the clip is playing.
+        if (!doors.IsPlaying("raise"))
+        {
+            return true;
+        }
+
+        return doors["raise"].normalizedTime >= doorsOpenBeforeBoarding;
+    }
+
+    /// <summary>
+    /// Boards the elevator as soon as the doors are open enough. Samus stays in Idle until then.
+    /// With doorsOpenBeforeBoarding at 0 the boarding happens in the same frame as the call.
+    /// </summary>
+    protected IEnumerator BoardWhenDoorsOpen()
+    {
+        while (!DoorsOpenEnough())
+        {
+            yield return null;
+        }
+
         targetElevator.GetIntoElevator(leftSide);
     }
 }
@@ -246,7 +285,7 @@
 
         // First use marks the button, saves that state and opens the Leave Civic conversation with
         // this object as owner, and boarding waits for DialogueEnd. Later uses, or uses after a
-        // load has set usedOnce, board at once.
+        // load has set usedOnce, skip the conversation and wait only for the doors.
         if(!usedOnce)
         {
             usedOnce = true;
@@ -255,16 +294,17 @@
         }
         else
         {
-            targetElevator.GetIntoElevator(leftSide);
-        }
-    }
-
-    /// <summary>
-    /// Completes the first-use path by boarding the elevator that ArivedAtButton held back.
+            StartCoroutine(BoardWhenDoorsOpen());
+        }
+    }
+
+    /// <summary>
+    /// Completes the first-use path by boarding the elevator that ArivedAtButton held back. The
+    /// doors keep rising during the conversation, so only what is left of the wait applies here.
     /// </summary>
     void DialogueEnd()
     {
-        targetElevator.GetIntoElevator(leftSide);
+        StartCoroutine(BoardWhenDoorsOpen());
     }
 
     public override void SaveManager_Load()
